Some tweaks are applied by getting rid of a registry value, not by writing one. A registry operation that carries no value cannot express that today: it is never reported as applied, even when the value is absent, and applying it tries to write nothing under the declared kind.

Let such an operation mean that the value must not exist. It should apply, be recognised as applied, and be recorded so that a revert can tell the removed state from an outside change. Texts about a removal should say so. Operations that carry a value must behave as before.

I start from what a registry operation can say at the moment. It names a key, a value name, a kind and some data, and every path in this adapter assumes the data is there to be written. Plenty of Windows settings work the other way: the feature goes back to its default, or a policy stops applying, only when the value is gone. For those, writing a zero or an empty string is not equivalent to absence.

An operation whose Value is null is the natural way to state this, but the present lines mishandle it at each step. RegistryMatches returns false as soon as Exists is false, so the one state such an operation could want is the state it rejects. WriteAsync passes the normalized null straight to SetValue with a real kind. The accessor probably refuses a null there, as the underlying registry API does, and in any case nothing deletes the value.

The engine relies on these answers. It asks MatchesAsync about an operation, calls WriteAsync, and compares PositionOfAsync against EntryPosition.Other when it looks at recorded entries. If only the write learns to delete, the operation still looks unapplied and its rollback entry still looks as if somebody else has interfered. So the meaning has to be consistent across matching, writing, recording and position, or it is worse than useless.

I take one concrete case. Under HKCU\Software\Example there is a string value Mode holding "1", and the operation names Mode with a null Value. Once Mode is absent, the present RegistryMatches evaluates !Exists as true and returns false. With the new lines the removal check comes first and returns !Exists, which is true, so the operation counts as applied. While Mode still holds "1", the same check gives false and the operation remains pending.

The rollback side has the same shape. For that case the entry has ExistedBefore true, OriginalValue standing for "1", and no new value. With Mode absent, exists is false, so the present comparison with NewValue cannot succeed. The original check also demands exists for a value that existed before, so the result is Other. The new lines answer New, because absence is exactly what the removal produced.

After a revert, Mode exists again with its old data and kind. The removal branch does not return in that case, so control reaches the unchanged original check, which compares current with OriginalValue and the kind with ValueKind and yields Original. If some other program writes "2" under the same name, that comparison fails and the answer is Other. That is the three-way distinction the engine needs to judge whether the entry still describes the machine.

I keep the removal branch separate from the ordinary new-value comparison instead of adding another alternative to one condition. For a removal, a value that is present can never be the new state, whatever its serialized form turns out to be. With an if and else-if, the comparison against NewValue is not even attempted for removals, so I do not depend on how the snapshot serializes odd data.

For the same reason, the recorded entry gets NewValue set to null explicitly. Capture receives the normalized null and probably serializes it to null already, but I would rather not rest the meaning of a saved entry on that. An empty string is a legitimate registry value, and it must not be confused with the absence of one. No new field is introduced, so the record keeps its present shape and only uses an existing property with no content.

A removal of something already absent deserves a decision. Its entry has ExistedBefore false, and I return it before the kind is worked out, since the declared kind describes a write that will not happen. The helper that recognises removal entries requires ExistedBefore, so this one falls through to the existing rule that a value which did not exist before is at its original state when it is absent. Original is the honest answer: nothing was changed.

In WriteAsync I check Exists before calling DeleteValue. The goal is a state, so finding it already reached is success, and I do not want to depend on whether the accessor tolerates deleting a missing name. The key itself stays even if it ends up empty. Removing keys would be a larger promise, and the rollback entry records one value, not a tree.

The alternative would be a dedicated operation type. The adapter already lets handlers claim operations, so it could fit, but it would need a matching model type and probably catalog support elsewhere, while the key handling, the coverage by key and name, and the restore of an old value are the same as for any registry value. A null Value reuses all of that. What still has to be checked is whether the code that loads tweak definitions lets a null through; this change does not force it to.

Two texts change for removals only. Describe currently gives just the value name, which would leave a reader thinking the tweak sets something, so it becomes "eliminación de Mode" in my example. Label gives "El valor Mode" and becomes "El valor eliminado Mode" for an entry that records a removal. I put the new arm of Describe ahead of the general registry arm, because the first matching arm wins, and the general one would otherwise take every registry operation.

Operations with data follow the same route as before. The removal checks are false for them, SetValue gets the same key, name, normalized data and kind, and the new-value comparison in PositionOfAsync has the same condition. The one difference I accept is for an already saved entry with ExistedBefore true and a null NewValue: with the value absent it now reads as New where it read as Other. Such an entry could hardly come from anything but an attempted removal, so the new reading is the right one.

Tests should pin the full cycle with a fake accessor: a string value present, the entry built, the write performed, then absence seen as a match and as New, and the old data written back seen as Original. A different value in its place must give Other. I would also cover a removal of an absent value, asserting that DeleteValue is not called and the position is Original. Finally, an operation carrying an empty string must still write that string, since that is the case most easily mistaken for a removal.

@@ -7,6 +7,10 @@
 namespace JaldeZo.Services.Optimizer.Tweaks;
 
 /// <summary>Applies and reverts one concrete tweak operation. Stateless apart from DI.</summary>
+/// <remarks>
+/// A registry operation whose value is null is a removal: it is applied when the registry value
+/// does not exist, and its declared kind is ignored. An empty string is still a value to write.
+/// </remarks>
 internal sealed class TweakOperationAdapter
 {
     private readonly IRegistryAccessor _registry;
@@ -155,8 +159,19 @@
         var entry = RegistrySnapshot.Capture(_registry, sessionId, key, r.Name,
             Normalize(r.Value)) with { Origin = origin };
 
-        // Keep the kind the value had before; for a value that didn't exist,
-        // record the kind about to be written.
+        if (IsRemoval(r))
+        {
+            // No new value is what marks the entry as a removal when its position is read later.
+            entry = entry with { NewValue = null };
+            if (!entry.ExistedBefore)
+            {
+                // Nothing to remove and nothing to write, so there is no kind to record.
+                return entry;
+            }
+        }
+
+        // Keep the kind the value had before, also when it is about to be removed; for a value
+        // that didn't exist, record the kind about to be written.
         var kind = entry.ExistedBefore
             ? _registry.GetValueKind(key, r.Name)
             : ToWin32(r.Kind);
@@ -177,7 +192,19 @@
         }
 
         var r = (RegistryValueOperation)op;
-        _registry.SetValue(KeyOf(r), r.Name, Normalize(r.Value), ToWin32(r.Kind));
+        var key = KeyOf(r);
+        if (IsRemoval(r))
+        {
+            // An absent value is already the wanted state. The key stays, even if it is left empty.
+            if (Exists(key, r.Name))
+            {
+                _registry.DeleteValue(key, r.Name);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        _registry.SetValue(key, r.Name, Normalize(r.Value), ToWin32(r.Kind));
         return Task.CompletedTask;
     }
 
@@ -207,8 +234,17 @@
         var exists = Exists(e.Target, e.Name);
         var current = exists ? RegistrySnapshot.Serialize(_registry.GetValue(e.Target, e.Name)) : null;
 
+        if (IsRemoval(e))
+        {
+            // The new state of a removal is absence. A value that is present is either the original
+            // written back or a change from outside, and the check below tells them apart.
+            if (!exists)
+            {
+                return EntryPosition.New;
+            }
+        }
         // Serialized comparison so int/long values match the stored new value.
-        if (exists && current == e.NewValue && KindIs(e.Target, e.Name, null))
+        else if (exists && current == e.NewValue && KindIs(e.Target, e.Name, null))
         {
             return EntryPosition.New;
         }
@@ -266,6 +302,7 @@
 
         return op switch
         {
+            RegistryValueOperation r when IsRemoval(r) => "eliminación de " + r.Name,
             RegistryValueOperation r => r.Name,
             ServiceStartTypeOperation s => "servicio " + s.ServiceName,
             _ => op.GetType().Name,
@@ -279,6 +316,11 @@
             return handler.Label(e);
         }
 
+        if (IsRemoval(e))
+        {
+            return "El valor eliminado " + e.Name;
+        }
+
         return e.Kind == RollbackKind.ServiceStartType ? "El servicio " + e.Target : "El valor " + e.Name;
     }
 
@@ -293,6 +335,12 @@
     private bool RegistryMatches(RegistryValueOperation r)
     {
         var key = KeyOf(r);
+        // A removal has no data or kind to compare: it is applied when the value is not there.
+        if (IsRemoval(r))
+        {
+            return !Exists(key, r.Name);
+        }
+
         // The kind is checked before the data, so the right number stored under a different kind
         // does not count as applied.
         if (!Exists(key, r.Name) || !KindIs(key, r.Name, ToWin32(r.Kind).ToString()))
@@ -305,6 +353,16 @@
         var wanted = RegistrySnapshot.Serialize(Normalize(r.Value));
         return current == wanted;
     }
+
+    /// <summary>True when the operation asks for the registry value to be absent.</summary>
+    private static bool IsRemoval(RegistryValueOperation r) => r.Value is null;
+
+    /// <summary>
+    /// True when the entry records the removal of a value that was there. An entry for a value that
+    /// was already absent is not one, because nothing was changed.
+    /// </summary>
+    private static bool IsRemoval(RollbackEntry e) =>
+        e.Kind == RollbackKind.RegistryValue && e.ExistedBefore && e.NewValue is null;
 
     private bool Exists(string key, string name) =>
         _registry.KeyExists(key) && _registry.GetValueNames(key).Any(n =>
